A free/busy object built from local start and end times keeps them as local times, although it is supposed to hold UTC. The range then shifts by the machine's offset for anyone relying on it. Local times should come out as the equivalent UTC instants, however the object is constructed; UTC and unspecified times should stay as they are.

Two of the three constructors copy the start and end straight into startUtc and endUtc. The field names promise UTC, but nothing enforces it, and the comment in the third constructor says outright that there is no kind check. A DateTime whose Kind is Local is therefore stored with its local clock reading. DateTime comparison and subtraction ignore Kind, so code that sets such a value against a real UTC time gets an answer that is wrong by the local offset, with no error to point at the cause.

On a machine two hours ahead of UTC, a start of 09:00 with Kind Local is held today as 09:00 Local. With the conversion it becomes 07:00 with Kind Utc, which is the same instant. A start of 09:00 with Kind Utc is 09:00 Utc both before and after, so callers that already supply UTC see no difference.

Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local, so a UTC reading that merely lacks its kind would be shifted. Since the parameters are already named as UTC, leaving Unspecified values alone is the safer reading, and only Local ones are converted. Throwing on a local time would break callers that get an object today. I also want the rule in one small private helper, because the component constructor needs it as much as the one taking explicit values: free/busy objects are built from a fetched VFREEBUSY component, whose Start and End may carry a local kind, though that still has to be checked.

The comment about storing values as given has to change with the behaviour; there is still no range check. The periods are copied as they are, and whether their own times need similar care is a separate question. A test should pass Local, Utc and Unspecified values for both start and end, expecting the first to equal its ToUniversalTime result with Kind Utc and the other two to keep both ticks and kind. It should run in a zone with a non-zero offset, or the tick comparison proves nothing.

@@ -28,8 +28,8 @@
             // Otherwise a placeholder mailto address is used, so Attendee is never null.
             iCalendar.IProperty attendeeProperty = clonedComponent.Properties.Find("ATTENDEE");
             this.attendee = attendeeProperty != null && attendeeProperty.Values.Count == 1 && attendeeProperty.Values[0] is iCalendar.CalAddressValue ? ((iCalendar.CalAddressValue)attendeeProperty.Values[0]).CalAddressData : new Uri("mailto:nobody@invalid.invalid");
-            this.startUtc = clonedComponent.Start;
-            this.endUtc = clonedComponent.End;
+            this.startUtc = EnsureUtc(clonedComponent.Start);
+            this.endUtc = EnsureUtc(clonedComponent.End);
             // The periods are copied into a new list, so later changes to the component's
             // collection do not affect this object.
             this.periods = new List<IFreebusyPeriod>(clonedComponent.Periods);
@@ -59,8 +59,8 @@
         /// <param name="requestStatus">The result code of the report request.</param>
         public Freebusy(Uri attendee, DateTime startUtc, DateTime endUtc, IEnumerable<IFreebusyPeriod> periods, string requestStatus)
         {
-            // Attendee, periods and status must not be null. Start and end are stored as given,
-            // without a range or kind check.
+            // Attendee, periods and status must not be null. Local start and end times are
+            // converted to UTC, without a range check.
             if (attendee == null)
             {
                 throw new ArgumentNullException("attendee");
@@ -77,12 +77,20 @@
             }
 
             this.attendee = attendee;
-            this.startUtc = startUtc;
-            this.endUtc = endUtc;
+            this.startUtc = EnsureUtc(startUtc);
+            this.endUtc = EnsureUtc(endUtc);
             // The periods are copied into a new list, so later changes to the caller's sequence do
             // not affect this object.
             this.periods = new List<IFreebusyPeriod>(periods);
             this.requestStatus = requestStatus;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. UTC and unspecified times are returned unchanged.
+        /// </summary>
+        private static DateTime EnsureUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         #region IFreebusy Members
